Deleting a database removes only the main database file. SQLite also keeps a rollback journal, a write-ahead log and a shared memory file beside it, and any of these that exist stay on disk after the deletion. They take up space, and they can be matched with a different database later put at the same path. Deleting a database should clear these files too, including when the main file is already gone. If the main file cannot be deleted, its companions must be left alone. The returned value should keep telling only whether the main file was deleted.

DeleteDatabase treats a SQLite database as a single file. It checks that the path exists, calls File.Delete on exactly that path, and sets bDeleted to true. SQLite itself does not work with one file. Depending on the journal mode it writes a rollback journal, or a write-ahead log with a shared memory index, next to the database. It names them by appending "-journal", "-wal" or "-shm" to the full filename, extension included.

Normally those files disappear when the last connection closes cleanly. They remain after a crash, a killed process, or a connection that was never closed, and on a mobile device a killed process is ordinary. Those are also situations in which someone is likely to throw the database away and start again, so the deletion runs exactly when the companions are probably still there.

Leaving them matters because the path gets reused. The program derives the filename from the database name, so the same name leads back to the same path. SQLite can discard some leftovers when it opens an empty database, but that does not cover a copied or restored file placed at the path. There, a log or journal from the deleted database sits beside content it does not belong to, and SQLite may try to apply it. Even without that, old pages stay on disk after a call that returned true.

The order of removal is the main decision. Clearing the companions first would be dangerous: if deleting the main file then failed, a live database would have lost a journal it needs for rollback, or a log holding committed transactions. I therefore delete the main file first and only then call DeleteCompanionFiles, inside the same try block. When File.Delete throws, control goes straight to the catch, the companions are untouched, and the database is no worse off than before.

The companion cleanup sits after the existence check rather than inside it, so it also runs when there is no main file. That covers leftovers from earlier deletions, and it gives a second chance when a companion could not be removed the first time. If the cleanup only ran in the branch that deletes the main file, a single failure would strand the leftover for good, because the next call would find no database and do nothing.

Take "/data/Ranger.db3" with "/data/Ranger.db3-wal" and "/data/Ranger.db3-shm" beside it. Today the call deletes the first file, returns true and leaves the other two. With the new lines it still returns true and all three are gone. If only "/data/Ranger.db3-journal" exists, today's call returns false and the journal stays; afterwards it still returns false, but the journal has been removed.

I keep the return value tied to the main file. Returning false because a companion survived would tell a caller that the database is still there when it is not, and returning true for removing a lone journal would claim a deletion of a database that never took place. The documentation comment says this explicitly, and the comment about swallowed exceptions needs new wording, since it now also has to explain that a failed delete leaves the companions in place.

Each companion gets its own try block inside the loop. With one block around the whole loop, a locked "-journal" would stop "-wal" and "-shm" from being tried at all. A failure is still swallowed, as the class does for the main file, but it is traced with the filename, because the return value deliberately does not reveal it. The suffixes live in one array next to the default name and extension, which keeps the knowledge of SQLite's naming in a single place. I make both the array and the helper private, since the array's elements could be overwritten and nothing outside needs either of them.

Running the cleanup without a main file brings in one new hazard. A null or empty filename joined to a suffix gives a plain "-journal", which is a relative path in the working folder. The present method has no such concatenation, so the helper has to stop early for those inputs. This is not a general argument check; it only prevents the suffix from becoming a filename by itself. For both inputs the method should go on returning false without deleting anything.

Tests should use a temporary folder and pin down a few cases: a database with all three companions leaves nothing behind and returns true; a lone companion is removed and the result is false; a neighbour such as "Other.db3-wal" survives; and null returns false. The failing main delete is worth a test as well, with the companions still present afterwards, though provoking it depends on the platform. Holding the file open blocks deletion on Windows, while on Unix-like systems a read-only folder is probably needed.

@@ -14,6 +14,12 @@
 		protected const string DEFAULT_NAME = "MyDatabase";
 
 		protected const string DEFAULT_EXTENSION = "db3";
+
+		/// <summary>
+		/// Suffixes SQLite appends to the full database filename for the files it keeps beside it:
+		/// the rollback journal, the write-ahead log and the shared memory index of that log.
+		/// </summary>
+		private static readonly string[] COMPANION_SUFFIXES = { "-journal", "-wal", "-shm" };
 
 
 		public SQLiteUtils()
@@ -68,16 +74,20 @@
 
 
 		/// <summary>
-		/// Remove a database file if it already exists
+		/// Remove a database file if it already exists, together with the journal, write-ahead log
+		/// and shared memory files SQLite keeps beside it. Those companion files are also removed
+		/// when the database file itself is already gone.
 		/// </summary>
 		/// <param name="sDatabaseFilename">Full path of the database file</param>
-		/// <returns>True if the database file has been deleted and false otherwise</returns>
+		/// <returns>True if the database file itself has been deleted and false otherwise,
+		/// whatever happened to the companion files</returns>
 		public bool DeleteDatabase(string sDatabaseFilename)
 		{
 			bool bDeleted = false;
 
 			// An exception from the existence check or the delete is swallowed and reported as
-			// false, so false means either no file or a failed delete.
+			// false, so false means either no file or a failed delete. A failed delete also skips
+			// the companion files, because the remaining database may still need them.
 			try
 			{
 				if (DatabaseExists(sDatabaseFilename) == true)
@@ -85,6 +95,8 @@
 					File.Delete(sDatabaseFilename);
 					bDeleted = true;
 				}
+
+				DeleteCompanionFiles(sDatabaseFilename);
 			}
 			catch (System.Exception)
 			{
@@ -93,5 +105,41 @@
 			Logger.Trace("[SQLiteUtils:DeleteDatabase] bDeleted=" + bDeleted);
 			return (bDeleted);
 		}
+
+
+		/// <summary>
+		/// Remove the files SQLite kept beside a database file that is no longer there
+		/// </summary>
+		/// <param name="sDatabaseFilename">Full path of the database file</param>
+		private void DeleteCompanionFiles(string sDatabaseFilename)
+		{
+			// Without a database filename the suffixes alone would name files in the working folder.
+			if (string.IsNullOrEmpty(sDatabaseFilename))
+				return;
+
+			int iDeleted = 0;
+
+			foreach (string sSuffix in COMPANION_SUFFIXES)
+			{
+				string sCompanionFilename = sDatabaseFilename + sSuffix;
+
+				// A failure on one file does not keep the others from being removed; whatever is
+				// left over can still be removed by a later call.
+				try
+				{
+					if (File.Exists(sCompanionFilename) == true)
+					{
+						File.Delete(sCompanionFilename);
+						iDeleted++;
+					}
+				}
+				catch (System.Exception)
+				{
+					Logger.Trace("[SQLiteUtils:DeleteCompanionFiles] not deleted: " + sCompanionFilename);
+				}
+			}
+
+			Logger.Trace("[SQLiteUtils:DeleteCompanionFiles] iDeleted=" + iDeleted);
+		}
 	}
 }
